Re-registering the WhatsApp webhook for all configured devices stops at the first device whose request cannot connect or times out, so the devices after it keep their old registration. The caller also learns nothing about devices the API refuses, because those only reach the log. One connection failure or timeout should no longer end the run or surface as an exception. The caller should get back how many devices were registered and which failed, with the reason. An incomplete server configuration should be reported once for the whole run, not once per device. Registering a single key must behave as it does today.

RegisterAllConfiguredDevicesAsync loads the stored settings, keeps those with a non-blank ApiKey, and awaits RegisterAsync for each in turn. Its own comment says that a returned failure is logged and the loop moves on. That holds only for failures that come back as a tuple. Nothing in the loop deals with a failure that arrives as an exception, and an HTTP client reports a refused connection, a failed name lookup or a timeout in exactly that way.

The second gap is the return type. The method returns a bare Task, so even a run in which every device is turned down completes in the same way as one in which all succeed. The configuration page awaits this method, and today it has nothing to inspect afterwards. The details exist only as warnings in the log, which the person working on that page is unlikely to be reading.

Take three keyed settings where the request for the first cannot connect. Under the present loop the HttpRequestException leaves the method on the first pass, and the second and third keys are never tried. Nothing says which device was at fault either, because the warning with DeviceId and Studio sits after the await. With the new loop the first device becomes one entry in Failures carrying the exception's message, the other two are still sent, and if the API accepts them RegisteredCount is 2.

The smallest remedy is a try block around the existing RegisterAsync call. I don't want to stop there, because RegisterAsync mixes two kinds of failure. A missing public URL or missing webhook credentials is a fault of the server and is the same for every device, while a refused or unreachable request belongs to one key. If the loop keeps calling RegisterAsync, the result has to list the same server fault against each device, and the caller has to guess that all those entries mean one thing.

So I split the work along that line. PrepareBodyAsync reads the connection settings and produces the serialized JSON, or a null body together with the error text. PostRegistrationAsync takes an API key and a prepared body and performs the request. RegisterAsync becomes the two in sequence, and the bulk method calls the first once and the second per device. The old loop comment already says that all registrations use the same URL and credentials and differ only in the key, so a body built once is correct for the whole run. It also means that a configuration change in the middle of a run can't leave half the devices with one URL and half with another.

With the same three settings and no public server URL, the present code goes through RegisterAsync three times. It logs the "public server URL is not configured" warning three times and adds three per-device warnings. The new code logs the configuration warning once, sets ConfigurationError to "This server has no public server URL configured (Configuration > WhatsApp).", leaves RegisteredCount at 0 and Failures empty, and sends nothing. The per-device warnings disappear in that case, which is intended: no device has failed, the run never starts.

There is one ordering detail to preserve. If no stored setting has a key, the loop body never runs today, so the connection settings aren't read and no warning about them is logged. Preparing the body unconditionally would make a server that doesn't use WhatsApp complain about a missing URL. I therefore materialize the filtered list first and return the empty result when it has no entries, before anything else is read.

For the exceptions I catch HttpRequestException and TaskCanceledException only. The second is how HttpClient signals its timeout, and since the method accepts no cancellation token, a timeout is the realistic meaning here. A blanket catch would also turn programming errors and broken options into ordinary device failures and hide them. Anything outside those two types still propagates to the caller as before, and a database or configuration error while loading settings does too.

The catch belongs in the bulk method and not in PostRegistrationAsync. RegisterAsync is public, and whoever registers one key today sees a connection failure as an exception; there may be handling built on that. Turning it into a returned error would be defensible, but it is a different change of contract. With the catch in the loop, the single-key path keeps its tuple, its two configuration messages and its exceptions, and only the bulk path changes. One small shift remains: the API options are now read just before the request is built, so they aren't read at all when the configuration is incomplete. Because CurrentValue is still read on each send, changed options keep applying to the next registration.

The return type goes from Task to Task of WhatsAppWebhookBulkResult. A caller that simply awaits the call as a statement compiles unchanged. The behavioural difference is that a connection failure no longer reaches it as an exception, so a page that relies on one to show a problem has to look at Failures instead. Whether the page does that has to be checked as a follow-up; until it reads the result, such a failure appears only as a warning in the log.

For the result I prefer a small class to a tuple, since three values with distinct meanings are easier to read by property name and leave room for more. The failures themselves stay tuples, which is how this class already returns its outcomes. Device and studio are stored as text through interpolation, because they exist to be displayed and the result then doesn't depend on how the settings type declares them. The API key is deliberately not part of an entry: the device and studio identify the record well enough, and the key has no business in something meant for a page.

I considered posting only once for settings that share a key. It would save a request when two studios use the same number, but then one outcome would have to be mapped back to several records, and nothing about completing the run or reporting it needs that. One request per stored setting, in stored order and one after another, stays as it is. The file's opening comment does need to change, because it describes the bulk method as simply repeating the single registration.

Tests should pin the mixed run first: one key that throws HttpRequestException, one that is refused and one that is accepted must give RegisteredCount 1 and two Failures in stored order. A TaskCanceledException should behave like the first of these. Further cases are a missing URL, which yields ConfigurationError and no request, and a list with only blank keys, which yields an empty result without reading the connection settings. Finally, RegisterAsync with an unreachable API must still throw. The shared static client makes the request side awkward to fake, so a local listener is probably the practical way in.

@@ -3,8 +3,9 @@
  * config endpoint, so forwarded messages reach the server. RegisterAsync reads the public server
  * URL and webhook credentials from the collaboration server configuration and builds the JSON
  * body. It sends the body with the given API key and reports a rejected request as a returned
- * error text. RegisterAllConfiguredDevicesAsync repeats this for each stored setting that has a
- * non-blank API key.
+ * error text. RegisterAllConfiguredDevicesAsync builds the body once, sends it for each stored
+ * setting that has a non-blank API key, and returns how many registrations succeeded and which
+ * ones failed, including those where the request could not connect or timed out.
  */
 using BravoTo.Module.Common.Models;
 using BravoTo.Module.Core;
@@ -24,6 +25,25 @@
 namespace BravoTo.WebHost.Services
 {
 	/// <summary>
+	/// Outcome of re-registering the webhook for all configured WhatsApp devices.
+	/// </summary>
+	public class WhatsAppWebhookBulkResult
+	{
+		/// <summary>
+		/// Set when the server configuration is incomplete; no device was tried in that case.
+		/// </summary>
+		public string ConfigurationError { get; set; }
+
+		public int RegisteredCount { get; set; }
+
+		/// <summary>
+		/// One entry per setting whose registration failed, in the order they were tried.
+		/// </summary>
+		public List<(string device, string studio, string error)> Failures { get; } =
+			new List<(string device, string studio, string error)>();
+	}
+
+	/// <summary>
 	/// Registers/re-registers the WhatsApp webhook endpoint on the WhatsApp API
 	/// so the API proxy forwards incoming messages to this server.
 	/// </summary>
@@ -44,51 +64,70 @@
 
 		public async Task<(bool ok, string error)> RegisterAsync(string wabaApiKey)
 		{
+			var (body, error) = await PrepareBodyAsync();
+			if (body == null)
+			{
+				return (false, error);
+			}
+
+			return await PostRegistrationAsync(wabaApiKey, body);
+		}
+
+		// Builds the JSON body from the server-wide URL and credentials. When either is missing,
+		// the body is null and the error says what to configure.
+		private async Task<(string body, string error)> PrepareBodyAsync()
+		{
+			var settings = await _collaborationServerConfig.GetWhatsAppConnectionSettings();
+			var serverUrl = settings?.PublicServerUrl;
+
+			if (string.IsNullOrWhiteSpace(serverUrl))
+			{
+				// Without a registered webhook the WhatsApp API has no forwarding target,
+				// so no incoming message can even reach the server.
+				_logger.Warning("WhatsApp public server URL is not configured. No incoming requests will be received.");
+				return (null, "This server has no public server URL configured (Configuration > WhatsApp).");
+			}
+
+			// TrimEnd strips every trailing slash, so a base URL written with or without a final
+			// slash gives the same webhook URL.
+			var webhookUrl = serverUrl.TrimEnd('/') + "/whatsapp/incoming";
+
+			var username = settings.WebhookUsername;
+			var password = settings.WebhookPassword;
+			if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+			{
+				// Without credentials the forwarded calls would be rejected anyway.
+				_logger.Warning("WhatsApp webhook username and password are not configured. All incoming requests are rejected.");
+				return (null, "No webhook username and password configured (Configuration > WhatsApp).");
+			}
+
+			// Standard Basic scheme: username "u" and password "p" are sent as "Basic " followed
+			// by the base64 of the UTF-8 bytes of "u:p".
+			var basicToken = $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes($"{username}:{password}"))}";
+
+			// Serializes to {"url": ..., "headers": {"Authorization": ...}}, using the anonymous
+			// type's lowercase property names as they stand.
+			var body = new
+			{
+				url = webhookUrl,
+				headers = new Dictionary<string, string>
+				{
+					{ "Authorization", basicToken }
+				}
+			};
+
+			return (JsonSerializer.Serialize(body), null);
+		}
+
+		// Sends a prepared body for one API key. Connection failures and timeouts are thrown.
+		private async Task<(bool ok, string error)> PostRegistrationAsync(string wabaApiKey, string body)
+		{
 			// CurrentValue yields the latest options on each call, so changed API settings apply
 			// to the next registration.
 			var waApi = _waApiMonitor.CurrentValue;
-			var settings = await _collaborationServerConfig.GetWhatsAppConnectionSettings();
-			var serverUrl = settings?.PublicServerUrl;
-
-			if (string.IsNullOrWhiteSpace(serverUrl))
-			{
-				// Without a registered webhook the WhatsApp API has no forwarding target,
-				// so no incoming message can even reach the server.
-				_logger.Warning("WhatsApp public server URL is not configured. No incoming requests will be received.");
-				return (false, "This server has no public server URL configured (Configuration > WhatsApp).");
-			}
-
-			// TrimEnd strips every trailing slash, so a base URL written with or without a final
-			// slash gives the same webhook URL.
-			var webhookUrl = serverUrl.TrimEnd('/') + "/whatsapp/incoming";
-
-			var username = settings.WebhookUsername;
-			var password = settings.WebhookPassword;
-			if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
-			{
-				// Without credentials the forwarded calls would be rejected anyway.
-				_logger.Warning("WhatsApp webhook username and password are not configured. All incoming requests are rejected.");
-				return (false, "No webhook username and password configured (Configuration > WhatsApp).");
-			}
-
-			// Standard Basic scheme: username "u" and password "p" are sent as "Basic " followed
-			// by the base64 of the UTF-8 bytes of "u:p".
-			var basicToken = $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes($"{username}:{password}"))}";
-
-			// Serializes to {"url": ..., "headers": {"Authorization": ...}}, using the anonymous
-			// type's lowercase property names as they stand.
-			var body = new
-			{
-				url = webhookUrl,
-				headers = new Dictionary<string, string>
-				{
-					{ "Authorization", basicToken }
-				}
-			};
-
 			var request = new HttpRequestMessage(HttpMethod.Post, waApi.Url("v1/configs/webhook"))
 			{
-				Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
+				Content = new StringContent(body, Encoding.UTF8, "application/json")
 			};
 			// The header name comes from options, while the key value is supplied by the caller on
 			// each call.
@@ -110,23 +149,56 @@
 		}
 
 		/// <summary>
-		/// Re-registers the webhook for every configured WhatsApp device and studio.
+		/// Re-registers the webhook for every configured WhatsApp device and studio. A device that
+		/// is refused or cannot be reached is reported in the result and does not stop the others.
 		/// </summary>
-		public async Task RegisterAllConfiguredDevicesAsync()
-		{
+		public async Task<WhatsAppWebhookBulkResult> RegisterAllConfiguredDevicesAsync()
+		{
+			var result = new WhatsAppWebhookBulkResult();
 			var allSettings = await _collaborationServerConfig.GetAllWhatsAppSettingsAsync();
+			var keyedSettings = allSettings.Where(s => !string.IsNullOrWhiteSpace(s.ApiKey)).ToList();
+			if (keyedSettings.Count == 0)
+			{
+				return result;
+			}
+
 			// Each registration uses the same server-wide URL and credentials, and only the API
-			// key differs. Calls run one after another; a returned failure is logged and the loop
-			// moves on to the next setting.
-			foreach (var settings in allSettings.Where(s => !string.IsNullOrWhiteSpace(s.ApiKey)))
-			{
-				var (ok, error) = await RegisterAsync(settings.ApiKey);
-				if (!ok)
+			// key differs, so the body is built once and a missing setting is reported once.
+			var (body, configurationError) = await PrepareBodyAsync();
+			if (body == null)
+			{
+				result.ConfigurationError = configurationError;
+				return result;
+			}
+
+			// Calls run one after another; a failure is recorded and the loop moves on.
+			foreach (var settings in keyedSettings)
+			{
+				bool ok;
+				string error;
+				try
+				{
+					(ok, error) = await PostRegistrationAsync(settings.ApiKey, body);
+				}
+				catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+				{
+					// HttpClient signals its timeout with TaskCanceledException.
+					(ok, error) = (false, ex.Message);
+				}
+
+				if (ok)
+				{
+					result.RegisteredCount++;
+				}
+				else
 				{
 					_logger.Warning("Failed to re-register WhatsApp for device {DeviceId} studio {Studio}. {Error}",
 						settings.DeviceId, settings.Studio, error);
-				}
-			}
+					result.Failures.Add(($"{settings.DeviceId}", $"{settings.Studio}", error));
+				}
+			}
+
+			return result;
 		}
 	}
 }
